The deghosting checks look only at the green channel of the merged image. A merge that took red or blue from the wrong exposure, or shifted the colour of the kept object, would still pass, because every test scene is grey. I want the deghosting coverage to also check colour. The grey object kept from the reference exposure should stay grey. A coloured moving object should keep its hue in the deghosted merge and leave no tinted ghost in the other stripes. The plain merge should still show the tinted ghost, so we know the scene really exercises this.

The deghosting test builds three JPEG exposures of a striped grey scene. A brighter grey object moves one stripe per exposure. It merges them once plainly and once with `EGhostingType.DETECTION`, then compares object and background blocks. Every measurement goes through `Green`. That helper reads byte `o + 1` of each RGBE pixel, scales it by the shared exponent and averages an 8 x 8 block. Red and blue are never read, and the scene is grey everywhere. So the test cannot notice a deghosting step that picks the right exposure for green but the wrong one for red or blue. It also cannot notice a merge that changes the colour balance of the kept object.

The weakness has two sides. Even the grey scene has one check left unused: the object kept from the middle exposure should have equal red, green and blue radiances. Beyond that, a grey object cannot reveal a ghost made of a wrong channel, because wrong and right exposures give the same ratio between channels. To see colour mixing, the moving object itself has to carry a colour.

The helpers need three small additions. First, `Green` becomes a thin wrapper around a channel-parameterised `Radiance(hdr, x0, y0, channel)`. It reads byte `o + channel`, with 0 for red, 1 for green and 2 for blue, and keeps the same exponent handling and block averaging. `Green` keeps its name and result, so the current assertions are untouched. Second, a `ToGreen` helper divides a channel's block radiance by the green one, giving 1 for grey. Third, `Fill` gains an overload that takes separate red, green and blue levels. The existing grey `Fill` just forwards its level to all three, so the drawing code of the current tests is unchanged.

I considered drawing the coloured object with a new exposure helper, but `Exposures` already takes a drawing callback. Only the fill needs per-channel levels. The levels themselves still come from `TestImages.Level`, called per channel exactly as the stripes do. It probably maps a linear radiance to an 8-bit level for exposure i, so a red radiance of `Thing` and a green/blue radiance of `Tint * Thing` stay in a fixed linear ratio across all three exposures. `Tint` is a new constant of 0.5, next to `Thing`, with a comment saying what it is.

For the grey test I add two assertions after the ghost loop, both on the kept object in stripe 1. Red over green must lie within 0.9 to 1.1, and blue over green as well. The block at x 44, y 44 sits inside the 16 x 24 object drawn at x 40, y 36. The tolerance matches the 10 % already used for the ghost stripes.

The new test, `DeghostingKeepsTheColourOfTheMovingObject`, mirrors the grey one: the same denominators 200, 100, 50, the same stripes and the same object rectangle per exposure. The only difference is that the object's green and blue levels come from `Tint * Thing`, which is 0.175, while red comes from `Thing`, 0.35. Both merges must finish with `EProcessDoneState.Done`.

Its assertions pin down four things. The gray background at y 8 of all four stripes must stay grey in the deghosted image, with red over green in 0.9 to 1.1. The kept object in stripe 1 must have red over green near 1 / Tint, that is 2, within 15 %, and blue over green near 1. In stripes 0 and 2 the deghosted image must show the grey background at the object's position, red over green in 0.9 to 1.1. The plain merge must show a red tint there, above 1.2, with a message naming the stripe as the grey test does.

Some example values make the bounds concrete. In the deghosted merge at stripe 1's object block, red is about 0.35 and green about 0.175, so `ToGreen(..., 0)` gives 2. In stripe 0 the background is 0.04 in every channel, giving 1. Under the current code neither value is measured at all. In the plain merge at stripe 0, exposure 0 shows the object and the other two show the background. If the merge weighs the three roughly equally, red is about (0.35 + 0.04 + 0.04) / 3 ≈ 0.143 and green about (0.175 + 0.04 + 0.04) / 3 ≈ 0.085, a ratio near 1.68. The real weights probably differ by exposure. The grey test already expects a ghost above 1.5 in green, so the lower bound of 1.2 leaves room for that.

The JPEG round trip is the main edge case. Chroma subsampling blurs colour over 2 x 2 pixels and rings near edges. The sampled block lies 4 pixels inside the object horizontally and 8 pixels inside vertically, which should keep the ratio within the 15 % band. Grey pixels have zero chroma, so the background checks are unaffected by subsampling. The exposure at 1/50 s already renders `Thing` unclipped in the grey test, and the green/blue level at half that radiance is darker still.

I keep the ratios relative rather than absolute radiances. The merged scale depends on how the generator normalises exposures. A ratio of channels in the same block cancels both that scale and the shared RGBE exponent. This follows the existing style of dividing object by background. `Radiance` still returns 0 for a zero exponent, as `Green` does today. No sampled block is black, so the division in `ToGreen` stays safe.

Nothing outside the test helpers changes. No production API is called in a new way. The test uses only `HdrGenerator`, `InputPhotos`, `GhostingType`, `OutputPhoto` and `TestImages.Run`, as the existing deghosting test already does. No existing assertion is loosened or removed.

@@ -24,6 +24,11 @@
 		private static readonly double[] Stripes = { 0.04, 0.08, 0.05, 0.1 };
 		private const double Thing = 0.35;
 
+		/// <summary>
+		/// Share of its red radiance that the green and blue channels of the coloured moving object get
+		/// </summary>
+		private const double Tint = 0.5;
+
 		[Fact]
 		public void DeghostingKeepsTheMovingObjectOfTheMiddleExposureOnly()
 		{
@@ -48,8 +53,40 @@
 				Assert.InRange(ratio(deghosted, ghost), 0.9, 1.1);
 				Assert.True(ratio(plain, ghost) > 1.5, "plain merge shows no ghost in stripe " + ghost);
 			}
+			// the kept grey object stays grey: no channel comes from another exposure
+			Assert.InRange(ToGreen(deghosted.OutputPhoto, 1 * 32 + 12, 44, 0), 0.9, 1.1);
+			Assert.InRange(ToGreen(deghosted.OutputPhoto, 1 * 32 + 12, 44, 2), 0.9, 1.1);
 			// the deghosted photos are fused next, as they are
 			Assert.Equal(EProcessDoneState.Done, TestImages.Run(new Blender(EBlendingType.NaturalBlending) { InputPhotos = deghosted.InputPhotos }));
+		}
+
+		[Fact]
+		public void DeghostingKeepsTheColourOfTheMovingObject()
+		{
+			// as above, but the object is red: its green and blue radiances are Tint of its red one
+			Func<PhotoImage[]> photos = () => Exposures(TestImages.NewFolder(), new[] { 200, 100, 50 }, (g, i) =>
+			{
+				for (int k = 0; k < 4; k++)
+					Fill(g, TestImages.Level(Stripes[k], i), k * 32, 0, 32, 96);
+				int tinted = TestImages.Level(Tint * Thing, i);
+				Fill(g, TestImages.Level(Thing, i), tinted, tinted, i * 32 + 8, 36, 16, 24);
+			});
+			HdrGenerator plain = new HdrGenerator { InputPhotos = photos() };
+			HdrGenerator deghosted = new HdrGenerator { InputPhotos = photos(), GhostingType = EGhostingType.DETECTION };
+			Assert.Equal(EProcessDoneState.Done, TestImages.Run(plain));
+			Assert.Equal(EProcessDoneState.Done, TestImages.Run(deghosted));
+
+			// the background (y 8-16) of every stripe stays grey
+			for (int k = 0; k < 4; k++)
+				Assert.InRange(ToGreen(deghosted.OutputPhoto, k * 32 + 12, 8, 0), 0.9, 1.1);
+			// the kept object (y 44-52) keeps its hue
+			Assert.InRange(ToGreen(deghosted.OutputPhoto, 1 * 32 + 12, 44, 0), 0.85 / Tint, 1.15 / Tint);
+			Assert.InRange(ToGreen(deghosted.OutputPhoto, 1 * 32 + 12, 44, 2), 0.85, 1.15);
+			foreach (int ghost in new[] { 0, 2 })
+			{
+				Assert.InRange(ToGreen(deghosted.OutputPhoto, ghost * 32 + 12, 44, 0), 0.9, 1.1);
+				Assert.True(ToGreen(plain.OutputPhoto, ghost * 32 + 12, 44, 0) > 1.2, "plain merge shows no red ghost in stripe " + ghost);
+			}
 		}
 
 		[Fact]
@@ -143,7 +180,12 @@
 
 		private static void Fill(Graphics g, int level, int x, int y, int w, int h)
 		{
-			using (Brush brush = new SolidBrush(Color.FromArgb(level, level, level)))
+			Fill(g, level, level, level, x, y, w, h);
+		}
+
+		private static void Fill(Graphics g, int red, int green, int blue, int x, int y, int w, int h)
+		{
+			using (Brush brush = new SolidBrush(Color.FromArgb(red, green, blue)))
 				g.FillRectangle(brush, x, y, w, h);
 		}
 
@@ -151,15 +193,31 @@
 		/// Mean green radiance of the 8 x 8 block at x, y of an RGBE image
 		/// </summary>
 		private static double Green(PhotoImage hdr, int x0, int y0)
+		{
+			return Radiance(hdr, x0, y0, 1);
+		}
+
+		/// <summary>
+		/// Mean radiance of a channel (0 red, 1 green, 2 blue) of the 8 x 8 block at x, y of an RGBE image
+		/// </summary>
+		private static double Radiance(PhotoImage hdr, int x0, int y0, int channel)
 		{
 			double sum = 0;
 			for (int y = y0; y < y0 + 8; y++)
 				for (int x = x0; x < x0 + 8; x++)
 				{
 					int o = (y * hdr.Width + x) * 4, e = Marshal.ReadByte(hdr.ImageBuffer.Address, o + 3);
-					sum += e == 0 ? 0 : (Marshal.ReadByte(hdr.ImageBuffer.Address, o + 1) + 0.5) * Math.Pow(2, e - 136);
+					sum += e == 0 ? 0 : (Marshal.ReadByte(hdr.ImageBuffer.Address, o + channel) + 0.5) * Math.Pow(2, e - 136);
 				}
 			return sum / 64;
 		}
+
+		/// <summary>
+		/// Radiance of a channel against the green one in the 8 x 8 block at x, y of an RGBE image: 1 for grey
+		/// </summary>
+		private static double ToGreen(PhotoImage hdr, int x0, int y0, int channel)
+		{
+			return Radiance(hdr, x0, y0, channel) / Radiance(hdr, x0, y0, 1);
+		}
 	}
 }
